The high pressure limit of a timetable entry is shown rounded to its format string but kept at full precision. Handing the shown number back as the display value, as happens when someone confirms a field without changing it, overwrites the exact limit with the rounded one. Confirming the shown number should leave the limit untouched, while any other number, including a finer one, should still be taken as it is. The copy step should also stop assigning unit, format string and input mask, because those assignments are discarded. The parameter text must stay the same.

The entry has one real setpoint, the high pressure limit, held by m_highPressureLimitHelper. Everything else in this group of properties is a way of looking at that number: a unit, a format string, an input mask and a display value, all read from the same helper. The code does not make this clear, and in one place the view can damage the number behind it.

That place is the setter of HighPressureLimit_DisplayValue. It hands every value straight to the helper. The text built in GetParameter, however, formats the display value with HighPressureLimit_FormatString, so the number a person reads may have fewer digits than the number that is held. If the number that was read is written back, the missing digits are gone.

Take a format string of "0" and a display value of 400.4. The parameter text shows 400. Assigning 400 to the display value today sends 400 to the helper, so the limit loses its 0.4 although nobody meant to change it. With unit conversion the effect is probably more common: 400 bar is roughly 5801.5 psi, which "0" shows as 5802, and 5802 psi is about 400.03 bar. A round limit stops being round because someone looked at it in another unit.

I want the setter to recognise the number the limit is currently shown as and to leave the limit alone in that case. The definition matters. One candidate is to format both the held and the incoming value and compare the texts. That swallows too much: with "0" and 400.4 held, an incoming 400.2 also formats as 400 and would be dropped, although 400.2 is not what was shown and must be somebody's deliberate input.

So I compare numbers instead. The current limit is formatted as it is shown, that text is parsed back, and the result is compared with the incoming value. For 400.4 and "0" the shown number is 400. An incoming 400 matches and the setter returns; an incoming 400.2 or 350 does not match and goes to the helper exactly as now. Exact comparison of doubles is right here, because a number typed as 400 and the text 400 both parse to the same double, and a tolerance would bring back the problem of swallowing fine input.

Rounding the incoming value to the shown precision before storing it is another route. I reject it because it alters numbers people enter on purpose, and it can push a value past a bound: 5801.5 entered with "0" would become 5802, which may lie above the allowed maximum. The setter should either keep what is held or take what it is given, never a third number.

There is one cost. With 400.4 held and shown as 400, someone who really wants exactly 400 cannot get it by assigning 400 to the display value, since that is indistinguishable from confirming the field. They can enter a different number first, and code that needs an exact value has HighPressureLimit, whose setter still passes everything through. I think that is the better side to err on, because the difference is below what the display can show.

Some held values need a thought. If the limit is NaN, the text parses to NaN at best, and NaN equals nothing, so every assignment goes through. If a format string adds literal text that the parser does not accept, TryParse returns false and the setter behaves as it does now. Formatting and parsing both use the current culture, so a decimal comma is read back the way it was written. When the held value has no hidden digits, assigning the same number again no longer reaches the helper, which leaves the limit where it already is.

The comparison is only trustworthy if it uses the very text that is shown. GetParameter already builds that text by splicing the format string into a composite format, so I move that expression into one private method and let both GetParameter and the comparison call it. I keep the expression as it stands rather than switching to another formatting call, so that "0.00" and 400 still give 400.00 and the resource string still receives the same two arguments.

The setter now reads the format string and the display value before it writes, which it does not do today. Both getters only ask the helper, which exists by the time anyone outside the constructors can use the property, so I expect no trouble. It is still worth checking that the helper can supply a format string in every configuration in which the display value is assigned.

The same view-versus-setpoint confusion appears in OnCopyFrom. After copying the limit it assigns the unit, the format string and the input mask from the source, and all three setters throw the value away. If the source reports psi and the target reports bar, the target reports bar afterwards, both before and after this work. Removing those three assignments loses nothing and stops the method from suggesting that a copied entry takes over the presentation of its source. The limit itself is copied through HighPressureLimit, so it keeps all its digits and never meets the new comparison.

I leave the three discarding setters in place, because other code may assign to them and the names are public. They only become uniform, each with a remark saying that the value is derived and the assignment has no effect. Throwing from them would be more honest, but it would break code that assigns them harmlessly today.

Elsewhere in the program, the method's business object reads both HighPressureLimit and HighPressureLimit_DisplayValue from an entry and compares the former with the method's low pressure limit. Those reads get what they get now. The only outside difference is that an assignment of the shown number through the display value does not move the limit.

Tests should pin the setter at its edges. With "0" as the format and 400.4 as the display value, assigning 400 must leave HighPressureLimit unchanged, assigning 400.2 must give a display value of 400.2, and assigning 350 must give 350. A further case should run with a culture that uses a decimal comma and a format with decimals. For copying, a source and target with different units should show that the limit arrives exactly and the target keeps its own unit. The parameter text for "0.00" and 400 should still contain 400.00.

@@ -1,9 +1,11 @@
 /*
- * Defines a timetable entry that changes the high pressure limit. Its value, unit, format string,
- * input mask and display value all come from a PressureValueHelperBar that both constructors
- * create through Init. Values move to and from another ChangePressureType entry, a serializer
- * object and the Pump method's ChangePressureType entry, and GetParameter builds the entry's
- * parameter text.
+ * Defines a timetable entry that changes the high pressure limit. The limit is the only setpoint
+ * defined here; unit, format string, input mask and display value are a view on it. All of them
+ * come from a PressureValueHelperBar that both constructors create through Init.
+ * The limit moves at full precision to and from another ChangePressureType entry, a serializer
+ * object and the Pump method's ChangePressureType entry. It is shown rounded to the format string,
+ * both in the parameter text built by GetParameter and when deciding whether an entered display
+ * value merely confirms the shown number, in which case the limit is left as it is.
  */
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -45,48 +47,76 @@
         {
             get
             {
-                // This is the value the serializer and Pump copy methods use, while GetParameter
-                // shows HighPressureLimit_DisplayValue.
+                // This is the exact limit, which all copy methods use, while GetParameter shows
+                // HighPressureLimit_DisplayValue rounded to the format string.
                 return m_highPressureLimitHelper.Value;
             }
             set
             {
+                // Always taken as it is; only HighPressureLimit_DisplayValue compares an assigned
+                // value with the shown one.
                 m_highPressureLimitHelper.Value = value;
             }
         }
 
 		[IncludeIntoReport(false)]
         [NoLimitCheck(true)]
-        public string HighPressureLimit_Unit {
-            get
-            {
-                return m_highPressureLimitHelper.Unit;
-            }
-            set
-            {
-                // Assignments are discarded, so the unit read back always comes from the helper;
-                // the same holds for the format string and input mask setters.
-                ;
-            }
+        public string HighPressureLimit_Unit
+        {
+            get { return m_highPressureLimitHelper.Unit; }
+            // Derived by the helper, so an assignment has no effect.
+            set { }
         }
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
-        public string HighPressureLimit_FormatString {
+        public string HighPressureLimit_FormatString
+        {
+            // Determines the digits shown, and with them which entered number counts as the shown
+            // one.
             get { return m_highPressureLimitHelper.FormatString; }
-            set { ; }
+            // Derived by the helper, so an assignment has no effect.
+            set { }
         }
 		[IncludeIntoReport(false)]
         [NoLimitCheck(true)]
-        public string HighPressureLimit_InputMask {
+        public string HighPressureLimit_InputMask
+        {
             get { return m_highPressureLimitHelper.InputMask; }
-            set { ; }
+            // Derived by the helper, so an assignment has no effect.
+            set { }
         }
 
         [NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
-        public double HighPressureLimit_DisplayValue {
+        public double HighPressureLimit_DisplayValue
+        {
             get { return m_highPressureLimitHelper.DisplayValue; }
-            set { m_highPressureLimitHelper.DisplayValue = value; }
+            set
+            {
+                // Confirming the shown number must not replace the exact limit by its rounded
+                // form.
+                if (IsShownHighPressureLimit(value))
+                {
+                    return;
+                }
+                m_highPressureLimitHelper.DisplayValue = value;
+            }
+        }
+
+        bool IsShownHighPressureLimit(double displayValue)
+        {
+            // With format string "0" and display value 400.4 the shown number is 400, so 400 is a
+            // confirmation while 400.2 is a new value. A text that is not a plain number never
+            // matches, and neither does NaN.
+            double shownValue;
+            return double.TryParse(FormatHighPressureLimit(), out shownValue) && shownValue == displayValue;
+        }
+
+        string FormatHighPressureLimit()
+        {
+            // The format string is spliced into a composite format; with format string "0.00" and
+            // display value 400, the format becomes "{0:0.00}" and the result is "400.00".
+            return string.Format("{0:" + this.HighPressureLimit_FormatString + "}", this.HighPressureLimit_DisplayValue);
         }
         
         protected override object CreateSerializerObject()
@@ -99,10 +129,9 @@
             base.OnCopyFrom(src);
             // Throws InvalidCastException if src is a different business object type.
             ChangePressureType source = (ChangePressureType)src;
+            // Unit, format string and input mask are not copied; this entry's own helper derives
+            // them.
             this.HighPressureLimit = source.HighPressureLimit;
-            this.HighPressureLimit_Unit = source.HighPressureLimit_Unit;
-            this.HighPressureLimit_FormatString = source.HighPressureLimit_FormatString;
-            this.HighPressureLimit_InputMask = source.HighPressureLimit_InputMask;
         }
         protected override void OnCopyFromSerializer(object serObj)
         {
@@ -121,11 +150,8 @@
 
         protected override string GetParameter()
         {
-            // The format string is spliced into a composite format; with format string "0.00" and
-            // display value 400, the format becomes "{0:0.00}" and the result is "400.00".
-            string setpoint = string.Format("{0:" + this.HighPressureLimit_FormatString + "}", this.HighPressureLimit_DisplayValue);
-            // The resource string combines the formatted setpoint with the unit.
-            return string.Format(PumpValveClusterMethodResources.TT_ChangePressureType_Parameter, setpoint, this.HighPressureLimit_Unit);
+            // The resource string combines the limit as it is shown with the unit.
+            return string.Format(PumpValveClusterMethodResources.TT_ChangePressureType_Parameter, FormatHighPressureLimit(), this.HighPressureLimit_Unit);
         }
 
         internal void CopyFromPumpMethod(Pump.BusinessObjects.ChangePressureType source)
